A payment account row carries two account values, `ACCOUNT_ID` and `SOURCE_ACCOUNT_ID`, and the class can load the full account list next to those rows. Nothing ever compares the two, so a row that points at a mistyped or since-removed account looks as good as any other.

We want to be able to ask the loaded data which rows hold an account value missing from the account list, and in which of the two fields. Blank values and deleted rows should not count as faults. Loading, refreshing and the field definitions must keep behaving as they do today.

The class already has both halves of what is needed and never brings them together. `LoadFields` registers `ACCOUNT_ID` and `SOURCE_ACCOUNT_ID` as plain strings, and `LoadOtherDm` puts `DM_ACCOUNT`, with its ID and name, into the same DataSet using the filter "1=1", so every account is there. A string field accepts any text, and no code here tests that text against the lookup. Whether the database enforces the reference still has to be checked, but the class itself cannot tell a good row from a stale one.

The natural place for the answer is this class, because it knows which of its fields name an account and how the lookup is loaded. I add one public method, `GetUnknownAccounts`, which returns a list of row and field name pairs. A bare list of rows would leave the caller to find out which of the two values is wrong, and a row with both values wrong would look the same as a row with one. With pairs, such a row gives two entries, in table order and then field order.

I considered marking the fault on the row with ADO.NET column errors, which a bound grid can display. That would change the state of rows merely because somebody asked a question, and it needs a message text that this class has no localised source for. The edit list form builds this object with the single-argument constructor and binds it as its data object, so leaving the rows untouched is the safer default. Throwing on the first fault is also wrong, since the aim is to see all of them.

Take a lookup holding 111, 112 and 5111, and a row with `ACCOUNT_ID` 112 and `SOURCE_ACCOUNT_ID` 5119. Today that row loads and nothing in the class distinguishes it. With the new method the result has one entry, the row paired with `SOURCE_ACCOUNT_ID`. A second row with `ACCOUNT_ID` "112 " and a null source account gives no entry: the trailing space is trimmed and the null turns into an empty string, which is skipped.

Blank has to mean "no account named" rather than "unknown account", otherwise every row without a source account would be reported. I compare after trimming and without regard to case, because databases often treat such keys as equal and a false alarm would make the list useless. The cost is that a row differing from the lookup only in case goes unreported, which I accept. I also take it that `SOURCE_ACCOUNT_ID` holds one whole account ID, as its name and type suggest. If some installation keeps a prefix there, it would be reported, so that is worth confirming.

Deleted rows need care on both sides. Reading a current value from a deleted `DataRow` throws, so the method passes over them among the payment rows and among the accounts. An account deleted in memory therefore counts as missing, which is what a user about to save would want to know. If the DataSet has no table under `TableName`, probably because an object was created without loading, there is nothing to check and the result is empty.

The method calls `LoadOtherDm` before it compares, so a caller does not have to remember to load the lookup first. That call loads `DM_ACCOUNT` only when it is absent, so a list already in the DataSet is used as it stands. If other code put a restricted or outdated account list there, the answer reflects that list; a caller who wants current accounts can call `RefreshDm` beforehand.

The two field names now serve registration and checking alike, so I keep them in one array and let `LoadFields` loop over it. The same two `GetFieldInfo` calls are made in the same order, between `PR_KEY` and `FIELD_LIST`, with the same type and flag. The lookup's table name and key become constants shared by loading, refreshing and checking, and their values are the literals used now. The array is static, so it is ready even if a base constructor happens to call `LoadFields` early.

Tests should pin down a row with two valid accounts, one with only the source account wrong, one with both wrong giving two entries, a blank source account, a value differing by case or trailing space, and a deleted row with a bad account. One more should call the method before the lookup is loaded, and another should confirm that the field order in `FieldCollection` is unchanged.

@@ -2,7 +2,8 @@
  * Describes the Dm_Payment_Account table. Its rows are keyed by a Guid and carry an account, a
  * source account, a field list, a debit/credit value and six boolean switches. Constructors read
  * rows and build the field metadata. LoadOtherDm adds an account lookup with ID and name to the
- * same DataSet, and RefreshDm reloads it.
+ * same DataSet, and RefreshDm reloads it. GetUnknownAccounts lists the rows and fields whose
+ * account is not in that lookup.
  */
 namespace GARRERIA.ShareBusiness.Acc
 {
@@ -15,6 +16,12 @@
         
         public class Dm_Payment_Account:ObjectBase
 	    {
+		    // The account lookup and its key column.
+		    private const string AccountTable = "DM_ACCOUNT";
+		    private const string AccountKey = "ACCOUNT_ID";
+		    // The fields of this table that name an account, in the order they are registered.
+		    private static readonly string[] AccountFields = new string[] { "ACCOUNT_ID", "SOURCE_ACCOUNT_ID" };
+
 		    public Dm_Payment_Account(GARRERIAMain ftsmain):base(ftsmain,"Dm_Payment_Account")
 		    {
 			    LoadData();
@@ -39,8 +46,10 @@
 			    // PR_KEY is typed DbType.Guid and is the only field flagged true in the last
 			    // argument.
 			    FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "PR_KEY", DbType.Guid, true));
-			    FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ACCOUNT_ID", DbType.String, false));
-			    FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "SOURCE_ACCOUNT_ID", DbType.String, false));
+			    foreach (string field in AccountFields)
+			    {
+				    FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, field, DbType.String, false));
+			    }
 			    FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "FIELD_LIST", DbType.String, false));
 			    // The six IS_ fields are booleans, while DEBIT_CREDIT below is stored as a string.
 			    FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "IS_PR_DETAIL", DbType.Boolean, false));
@@ -61,13 +70,42 @@
 		    {
 			    // The filter "1=1" matches every row, so DM_ACCOUNT is loaded with no row
 			    // restriction, and only if the DataSet does not hold it yet.
-			    if (!(DataSet.Tables.IndexOf("DM_ACCOUNT") >=0)) GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_ACCOUNT", "ACCOUNT_ID,ACCOUNT_NAME", "1=1");
+			    if (!(DataSet.Tables.IndexOf(AccountTable) >=0)) GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, AccountTable, AccountKey + ",ACCOUNT_NAME", "1=1");
 		    }
 		    public override void RefreshDm()
 		    {
 			    // Reloads the same unrestricted account lookup without checking whether the table
 			    // is already present.
-			    GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_ACCOUNT", "ACCOUNT_ID,ACCOUNT_NAME", "1=1");
+			    GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, AccountTable, AccountKey + ",ACCOUNT_NAME", "1=1");
+		    }
+
+		    // Returns one entry per account field whose value is not in the lookup: the row and the
+		    // field name. Blank values and deleted rows are not reported.
+		    public List<KeyValuePair<DataRow, string>> GetUnknownAccounts()
+		    {
+			    List<KeyValuePair<DataRow, string>> result = new List<KeyValuePair<DataRow, string>>();
+			    DataTable table = DataSet.Tables[TableName];
+			    if (table == null) return result;
+
+			    LoadOtherDm();
+			    // Accounts are compared without regard to case or surrounding spaces.
+			    Dictionary<string, bool> known = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			    foreach (DataRow row in DataSet.Tables[AccountTable].Rows)
+			    {
+				    if (row.RowState != DataRowState.Deleted) known[row[AccountKey].ToString().Trim()] = true;
+			    }
+
+			    foreach (DataRow row in table.Rows)
+			    {
+				    if (row.RowState == DataRowState.Deleted) continue;
+				    foreach (string field in AccountFields)
+				    {
+					    string account = row[field].ToString().Trim();
+					    if (account.Length > 0 && !known.ContainsKey(account))
+						    result.Add(new KeyValuePair<DataRow, string>(row, field));
+				    }
+			    }
+			    return result;
 		    }
 	    }
 
